An entry records, per establishment, whether an event reason triggers a letter, but nothing answers that question directly. Callers must compare the establishment and ET_CODE themselves, and since the column is fixed-width, a padded code and its short form compare as different. We want to ask one entry whether it concerns a given establishment and reason, and ask a set of entries whether a letter is triggered. Trailing spaces must not matter, and a null code counts as empty. "Nothing recorded" must be distinguishable from "no letter", and if several entries match, one that triggers is enough. Existing members keep their behaviour.

The entity holds an establishment in idEtab, a reason in sEtCode and the flag bDeclencheCourrier. Those three together exist to answer one question: does this reason trigger a letter in this establishment? Today the class only exposes the pieces, so whoever needs the answer has to walk the entries and compare both keys by hand. I know that callers build lists of these entities, so a lookup over a sequence fits how they are already held.

The awkward part is the code. ET_CODE is declared as FieldType.FixedChar with a width of 5, so a shorter code probably comes back from storage padded with spaces, while a code typed in or written as a literal is not. Take an entry with idEtab 3, sEtCode "MAL  " and bDeclencheCourrier true. Comparing its code with "MAL" using == gives false, so a hand-written search misses the entry and the letter is silently not triggered. With the new comparison both sides reduce to "MAL", the entry matches, and the lookup over a list holding it returns true for establishment 3.

One option is to trim inside the sEtCode property. I rule that out: the property feeds enr.sEtCode when values go back to the record, and anything already comparing the padded form would start to see different text. Keeping the normalisation inside the comparison leaves the property and the stored value as they are. A short comment on the property says that it may carry the padding and points to the method to use for comparing, because that is where someone about to write == will look.

Only trailing spaces are dropped, with TrimEnd(' '), since that is what padding adds. A leading space stays significant, and so does case, because the comparison is ordinal: "mal" does not match "MAL". I have no evidence that codes are case-insensitive, and guessing so could merge two distinct reasons. A null code passed to the search is treated as empty, in line with the class comment that ET_CODE never reads as null. It therefore matches only an entry whose code is empty or all spaces.

For the lookup, a plain bool would fold two situations together: an entry that says no, and no entry at all. Asking the example list about establishment 4 and "MAL" is the second case. Whether a missing entry should mean no letter or some default is a decision for the calling code, so I return bool? and give null there. A caller wanting the simple reading can write == true. If the same establishment and reason appear more than once, I let any triggering entry win, which makes the result independent of list order; returning the first match would make it depend on how the list was loaded.

I split this in two: ConcerneMotif on the instance, which decides whether an entry is about the given pair, and the static LireDeclenchementCourrier, which walks a sequence and reads the flag. The first is useful alone when a caller wants the entry itself, for instance to alter its flag. Both are methods rather than properties, so they add nothing that a serialiser or the field mapping would pick up as data. The lookup takes IEnumerable, which needs System.Collections.Generic, and the class summary should mention the padding rule alongside the width.

Tests should pin the padded and short forms matching in both directions, a different establishment with the same code not matching, and a leading space or different case not matching. For the lookup they should cover true, false and null separately, the empty sequence giving null, and two matching entries with opposite flags giving true in either order. One more check is worthwhile: sEtCode still returns "MAL  " unchanged after a comparison, since the padding is ignored and not removed.

@@ -1,5 +1,6 @@
 #region USING
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Per establishment, records whether the event reason ET_CODE triggers a letter. ET_CODE is a
-    /// 5-wide column and never reads as null.
+    /// 5-wide column and never reads as null. Its trailing spaces are padding: they are ignored when
+    /// looking up an establishment and a reason.
     /// </summary>
     public sealed class BRIDATOMotifEvtCourrier
     {
@@ -15,6 +17,8 @@
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("MEC_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                         , 0    ,0)]public int idId { get; set; }
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("ETAB_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                        , 0    ,0)]public int idEtab { get; set; }
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("ET_CODE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                   ,5     ,0)]private System.String private_sEtCode;
+        /// <summary>Code du motif, tel qu'il est stocké : il peut porter les espaces de remplissage de la colonne.
+        /// Pour le comparer à un autre code, utiliser ConcerneMotif.</summary>
         public System.String sEtCode
         {
             get
@@ -58,6 +62,37 @@
         }
         #endregion CopierValeursVersEnr
 
+        #region Recherche par établissement et motif
+        /// <summary>Indique si cette entité porte sur l'établissement et le motif donnés</summary>
+        /// <param name="idEtabCherche">Identifiant de l'établissement</param>
+        /// <param name="sEtCodeCherche">Code du motif, avec ou sans espaces de remplissage ; null équivaut à vide</param>
+        public bool ConcerneMotif(int idEtabCherche, System.String sEtCodeCherche)
+        {
+            return this.idEtab == idEtabCherche
+                && System.String.Equals(SansRemplissage(this.sEtCode), SansRemplissage(sEtCodeCherche), StringComparison.Ordinal);
+        }
+
+        /// <summary>Indique si un motif déclenche un courrier pour un établissement</summary>
+        /// <returns>null si aucune entité ne concerne ce motif, sinon true dès que l'une d'elles déclenche un courrier</returns>
+        public static bool? LireDeclenchementCourrier(IEnumerable<BRIDATOMotifEvtCourrier> motifs, int idEtabCherche, System.String sEtCodeCherche)
+        {
+            bool? bResultat = null;
+            foreach (BRIDATOMotifEvtCourrier motif in motifs)
+            {
+                if (!motif.ConcerneMotif(idEtabCherche, sEtCodeCherche)) continue;
+                if (motif.bDeclencheCourrier) return true;
+                bResultat = false;
+            }
+            return bResultat;
+        }
+
+        /// <summary>Retire les espaces de fin ajoutés par la colonne de largeur fixe</summary>
+        private static System.String SansRemplissage(System.String sCode)
+        {
+            return (sCode ?? "").TrimEnd(' ');
+        }
+        #endregion Recherche par établissement et motif
+
         #endregion METHODES_PUBLIQUES
     }
 }
